Changing which additional qualifying party is the main one takes several manual steps today, and a slip loses or duplicates a party. Callers should be able to do it in one call and choose whether the former main party stays as an additional one.

The wrapper holds one main qualifying party beside a list of additional ones, and the list methods work on the list alone. removeAdditionalQualifyingParty only calls RemoveAt, so a caller who wants another party in the lead must fetch it, remove it, assign it as main and put the old main back. Forgetting the removal leaves the same object in both roles, and forgetting the last step loses the former main party.

I add promoteAdditionalQualifyingParty, which does the exchange on the two fields directly. Putting the former main party into the vacated position, rather than appending it, leaves every other entry at its index. I do not always keep it, though: a main party that was never filled would then become an additional entry with no content, and setInnerClass would probably write it out. Only the caller knows whether it matters, so keepFormerMain is a required argument, not a guess inside the method.

Take main A and additional parties B, C, D. Now, removeAdditionalQualifyingParty(1) gives B, D and leaves A as main, with C in neither role until the caller assigns it. With the new method, index 1 and keepFormerMain true give main C and the list B, A, D. With false, the main is C and the list is B, D, so A is gone from the wrapper.

The list is read before anything is written, so an index outside it throws ArgumentOutOfRangeException with both parts untouched. If the main party is null, true would carry that null into the list, so false is the right choice there too. The parties are moved as references, not copied, and a caller still holding the former main object must expect it to have changed role. Tests should pin both results above, the first and last index, and the unchanged state after a bad index. The header comment names the ways callers fill the wrapper, so it needs a mention of the new method.

@@ -1,7 +1,8 @@
 /*
  * Holds a tenderer's qualification as a mutable wrapper with three parts: a list of interested
  * procurement project lots, one main qualifying party and a list of additional qualifying parties.
- * Callers fill it through the list properties and the add, remove, clear and count methods.
+ * Callers fill it through the list properties and the add, remove, clear and count methods,
+ * and promoteAdditionalQualifyingParty turns one of the additional parties into the main one.
  * setInnerClass then copies the wrapper into a UBL2 TendererPartyQualificationType, and
  * setOuterClass refills the wrapper from one. Both conversions walk the three parts in the same
  * order and pass each element to that element's own setInnerClass or setOuterClass.
@@ -78,6 +79,25 @@
         {
             m_AdditionalQualifyingParty.RemoveAt(index);
         }
+        /// <summary>
+        /// Makes the additional party at the given index the main qualifying party. With
+        /// keepFormerMain the former main party takes over that list position, otherwise it is
+        /// dropped and the list gets one entry shorter. Pass false when the main party was never
+        /// filled, so that no empty party ends up in the list.
+        /// </summary>
+        public void promoteAdditionalQualifyingParty(int index, bool keepFormerMain)
+        {
+            QualifyingParty promotedQualifyingParty = m_AdditionalQualifyingParty[index];
+            if (keepFormerMain)
+            {
+                m_AdditionalQualifyingParty[index] = m_MainQualifyingParty;
+            }
+            else
+            {
+                m_AdditionalQualifyingParty.RemoveAt(index);
+            }
+            m_MainQualifyingParty = promotedQualifyingParty;
+        }
         public void clearAdditionalQualifyingParties()
         {
             m_AdditionalQualifyingParty.Clear();
